ArtikelLagerwerte can report the planned movement sum and the available stock only for the first quantity. For articles kept in two quantities, callers cannot get the same figures for the second one, although the T014 query already totals it and then ignores it. Please offer both figures for the second quantity, callable as DisposummeMenge2 and VerfuegbarerBestandMenge2, with existing results unchanged.

Disposumme runs a T014 query whose inner part groups by C016 and produces two totals per group, C004 as Menge and C034 as Menge2. The outer CASE then works on Menge, and the method returns a single scalar, so the second total is computed and never reaches a caller. VerfuegbarerBestand has the same limit, because it adds Disposumme to Lagerbestand and has no counterpart for the second quantity. Anyone who needs that figure has to repeat the query and its sign rules elsewhere.

The sign rules are the part I least want to have twice. If I copied the whole statement for C034, a later correction to one flag could easily miss the other copy. Returning both totals from one query would avoid that too, but ExecuteScalar yields one value, so Disposumme would need a different way of reading its result. I prefer to move the body into a private method that receives the quantity column and always aliases its sum as Menge. The outer CASE then serves both quantities as it stands, and the unused Menge2 column drops out of the inner select. The column name becomes part of the SQL text, since a column cannot be bound as a parameter. That is acceptable because the method is private and receives only the two fixed names C004 and C034, while Mesocomp and the article number remain bound parameters.

Take an article with flag '0' rows totalling 10 in C004 and 8 in C034, and flag '1' rows totalling 4 and 3. Today Disposumme gives 10 - 4 = 6, and the 8 and 3 are discarded. Afterwards Disposumme still gives 6, and DisposummeMenge2 gives 8 - 3 = 5. If LagerbestandMenge2 is 35, VerfuegbarerBestandMenge2 gives 40, just as a Lagerbestand of 50 still leads to 56 for the first quantity.

The result conversion deserves a look. The present line unboxes the scalar with a direct cast to double, which works only if the driver returns exactly that type. C034 is probably a float like C004, but the cast would throw if it were a decimal. Convert.ToDouble accepts either and returns a double unchanged, so the first quantity gets the same value as before. The guard for loading, saving and invalidated objects moves along with the body, so the new sum is also 0 in those states and the new available stock then equals LagerbestandMenge2.

A test should store T014 rows with different values in C004 and C034 under a positive and a negated flag, then check all four methods, so that a mixed-up column shows immediately. It should also cover an article without T014 rows, where both sums must be 0, and rows whose C034 is NULL, which SUM skips. ArtikelStammdatei fetches this object by key, and that lookup is unaffected because only methods are involved and no mapped column changes.

@@ -300,17 +300,29 @@
     /// Aggregates T014 directly in SQL through the session, so the result reflects the stored rows
     /// and not uncommitted changes held in the session.
     /// </summary>
-    public double Disposumme()
+    public double Disposumme() { return DisposummeSpalte("C004"); }
+
+    /// <summary>
+    /// Same signed sum as Disposumme over the second quantity in C034, e.g. flag '0' with 8 and
+    /// flag '1' with 3 give 5.
+    /// </summary>
+    public double DisposummeMenge2() { return DisposummeSpalte("C034"); }
+
+    /// <summary>
+    /// Runs the T014 aggregate for one quantity column. The column name becomes part of the SQL
+    /// text, so only the fixed names used above are to be passed.
+    /// </summary>
+    private double DisposummeSpalte(string mengenspalte)
     {
         if (IsLoading || IsSaving || IsInvalidated)
             return default;
 
-        // The CTE groups the matching T014 rows by C016 and sums C004 per group; the outer query
+        // The CTE groups the matching T014 rows by C016 and sums the given column; the outer query
         // negates groups whose flag is '1', '4', '6' or '7' and adds all others, e.g. flag '0'
         // with 10 and flag '1' with 4 give 6, and ISNULL turns the no-rows case into 0.0.
-        string disposummequery = @"WITH DispoSumme 
+        string disposummequery = $@"WITH DispoSumme 
 				AS (
-				SELECT T014.C016 DispoFlag,SUM(T014.C004) Menge,SUM(T014.C034) Menge2 FROM dbo.T014 T014 WITH (NOLOCK) WHERE T014.MESOCOMP = @p0  AND ( T014.C000 = @p1 )GROUP BY T014.C016 )
+				SELECT T014.C016 DispoFlag,SUM(T014.{mengenspalte}) Menge FROM dbo.T014 T014 WITH (NOLOCK) WHERE T014.MESOCOMP = @p0  AND ( T014.C000 = @p1 )GROUP BY T014.C016 )
 				SELECT   ISNULL(SUM((   CASE DispoSumme.DispoFlag 
 								WHEN N'0' THEN Menge
 								WHEN N'1' THEN Menge * -1.0
@@ -327,7 +339,7 @@
 
         // The parameters bind @p0 to Mesocomp and @p1 to Lagerartikelnummer in that order;
         // Mesoyear is not part of the filter.
-        return (double)Session.ExecuteScalar(disposummequery, new QueryParameterCollection(new OperandValue(Mesocomp), new OperandValue(Lagerartikelnummer)));
+        return Convert.ToDouble(Session.ExecuteScalar(disposummequery, new QueryParameterCollection(new OperandValue(Mesocomp), new OperandValue(Lagerartikelnummer))));
     }
     
     /// <summary>
@@ -336,4 +348,10 @@
     /// equals Lagerbestand.
     /// </summary>
     public double VerfuegbarerBestand() { return Lagerbestand + Disposumme(); }
+
+    /// <summary>
+    /// Same as VerfuegbarerBestand for the second quantity: adds DisposummeMenge2 to the in-memory
+    /// LagerbestandMenge2, e.g. 35 plus 5 gives 40.
+    /// </summary>
+    public double VerfuegbarerBestandMenge2() { return LagerbestandMenge2 + DisposummeMenge2(); }
 }
